Calling StartLog again while the logger is running is not safe. A timer tick can still be reading tags and writing to the database on a worker thread while StartLog swaps the interval and item list and writes its own bad-quality entries. Two writes can then reach the connector at once. A tick started under the old configuration can write readings for the old aliases after the new "bad" entries, and it can restart the timer on its own schedule. Reconfiguring should be atomic: no write overlaps another, and no stale tick writes after a restart.

The logger drives everything from a one-shot System.Timers.Timer. Each Elapsed event calls Log with the result of GetPowerPointCollection, and Log restarts the timer in its finally block. That part is sound for ticks alone, because AutoReset is off and only one tick can be pending at a time. The trouble is that StartLog is a second entry point into the same state. It runs on the caller's thread and touches the timer, powerLoggerItems and the connector without any coordination with a tick that may already be running on the thread pool.

Here is what can go wrong. tmrPowerLog.Stop() in StartLog only prevents future Elapsed events. It does nothing to a callback that is already inside Log. That callback keeps going: it creates the database and table and calls connector.Update. The sequence GetPowerPointCollection hands it is lazy, and it was built over the old list, so it writes readings for the old aliases. Its finally block then calls tmrPowerLog.Start(). Meanwhile StartLog calls Log on its own thread with the PowerPointBad entries, so two Update calls can run against the same PowerConnector at once. Nothing suggests the connector tolerates that, and it probably does not. The stale write can also land after the new bad entries, which leaves a row for an alias that is no longer configured and is newer than the reset. The comment at the top of the class already points at this: StartLog replaces the list that the callback reads.

The simplest fix is one lock that StartLog and the tick both hold for their whole run. Holding it across stop, interval change, list swap, the bad-entry write and start makes reconfiguration atomic from the tick's point of view. Holding it across the tick's read, write and restart means StartLog waits for an in-flight write to finish. I prefer this to marking powerLoggerItems volatile or swapping it with Interlocked, because the race is not about one field. It is about the timer, the list and the connector being used as a unit. A lock-free swap would still leave two concurrent Update calls and a stale restart.

Serialising alone leaves one case. A tick can fire, find the lock held by StartLog, and wait. When it finally runs, StartLog has already written the bad entries and started the timer with the new interval. Letting that tick proceed would write an extra reading immediately, ahead of the interval the caller just asked for. On a one-shot System.Timers.Timer the framework clears Enabled before raising Elapsed. So a tick that gets the lock and finds tmrPowerLog.Enabled true knows someone restarted the timer in the meantime, and it can simply return. I rely on that property instead of adding a generation counter, because a counter cannot be tied to a particular Elapsed event without extra plumbing. The Enabled flag already carries exactly that information.

To make the tick the only place that restarts the timer, the restart moves out of Log into a small tick method. That method takes the lock, checks for staleness, calls Log with GetPowerPointCollection(), and restarts the timer in its own finally. Log keeps its try/catch and its early returns when the database or table cannot be created. It no longer decides the schedule, so its comment changes to say the caller does. This also removes the double Start that StartLog performs today: once in Log's finally, once at the end of StartLog. That was harmless, but it only worked by coincidence.

The collection passed to Update is still lazy, so tag reads and DateTime.Now would run inside the connector whenever it enumerates. If Update enumerates twice, it would read the tags twice. I materialise it with ToList right before connector.Update. That stays inside Log's try, so a tag that throws while being read is still caught and written to Debug as before, and it happens under the lock. The header comment, the constructor comment about who restarts the timer, and the comment in StartLog all describe the old arrangement and need rewording to match.

Take one worked example, StartLog(200, [Meter]) on a fresh logger. Today Log writes one bad Meter entry, its finally starts the timer, and StartLog's Start is a no-op. Under the new lines Log writes the same bad entry, and the single Start at the end of StartLog starts the timer with a 200 ms interval. The rows and timing are the same, so the existing connector test and the call in iPowerLogger behave as before.

For a second example, items are [A], a tick is inside Update, and StartLog(500, [B]) is called. Today the bad B entry and the A readings can be written concurrently, and the A readings may come last. With the lock, StartLog waits for the A write and its restart, then stops the timer, switches to 500 and [B], and writes bad B before restarting. A tick that fired during that window finds Enabled set and returns, so the next write is a B reading 500 ms later.

A test worth adding starts the logger with a short interval and a slow or blocking tag. It calls StartLog with a new alias while a tick is blocked, then asserts that no row for the old alias appears after the new alias's bad entry. A second check should confirm that the first reading under the new configuration arrives no earlier than the new interval.

@@ -1,9 +1,10 @@
 /*
  * Logs tag readings to the database on a timer through PowerConnector. StartLog stores the item
  * list and writes one PowerPoint.PowerPointBad entry per alias. It then starts a one-shot timer,
- * and each tick reads every tag and writes the readable ones. Log restarts the timer in its
- * finally block, so the next tick waits until the current write has finished. StartLog replaces
- * powerLoggerItems, and the timer callback reads it.
+ * and each tick reads every tag and writes the readable ones. The tick restarts the timer once
+ * its write has finished, so the next tick waits until the current write is done. StartLog and
+ * the tick share one lock, so replacing powerLoggerItems never overlaps a write, and a tick that
+ * was waiting while StartLog restarted the timer is dropped.
  */
 using QUADANIX.iPowerTools.Common.Element;
 using QUADANIX.iPowerTools.Database;
@@ -19,52 +20,73 @@
     {
         private readonly Timer tmrPowerLog;
         private readonly PowerConnector connector;
+        private readonly object logLock = new object();
         private List<PowerLoggerItem> powerLoggerItems;
 
         public ActionPowerLogger(DatabaseSettings databaseSettings)
         {
             connector = new PowerConnector(databaseSettings);
-            // With AutoReset off, the timer fires once per Start, so ticks never overlap; Log
+            // With AutoReset off, the timer fires once per Start, so ticks never overlap; LogTick
             // restarts it after each write.
             tmrPowerLog = new Timer { AutoReset = false };
-            tmrPowerLog.Elapsed += (sender, e) => Log(GetPowerPointCollection());
+            tmrPowerLog.Elapsed += (sender, e) => LogTick();
         }
 
         public void StartLog(double updateRate, List<PowerLoggerItem> powerLoggerItems)
         {
-            // Stopping first means a repeated StartLog swaps the interval and item list before the
-            // timer runs again.
-            tmrPowerLog.Stop();
+            lock (logLock)
+            {
+                // Stopping first means a repeated StartLog swaps the interval and item list before
+                // the timer runs again. The lock keeps a tick that is already running from writing
+                // or restarting the timer in the middle of the swap.
+                tmrPowerLog.Stop();
 
-            tmrPowerLog.Interval = updateRate;
+                tmrPowerLog.Interval = updateRate;
 
-            this.powerLoggerItems = powerLoggerItems;
+                this.powerLoggerItems = powerLoggerItems;
 
-            var powerPointCollection = this.powerLoggerItems.Select(item => PowerPoint.PowerPointBad(item.Alias));
-            Log(powerPointCollection);
+                var powerPointCollection = this.powerLoggerItems.Select(item => PowerPoint.PowerPointBad(item.Alias));
+                Log(powerPointCollection);
 
-            tmrPowerLog.Start();
+                tmrPowerLog.Start();
+            }
         }
 
         private void Log(IEnumerable<PowerPoint> powerPointCollection)
         {
             try
             {
-                // If the database or table can't be created, no rows are written for this tick,
-                // but the finally block still restarts the timer.
+                // If the database or table can't be created, no rows are written for this call;
+                // the caller decides when the timer runs again.
                 if (!connector.CreateDatabaseIfNotExists()) return;
 
                 if (!connector.CreateTableIfNotExists()) return;
 
-                connector.Update(powerPointCollection);
+                // Read the tags once, here under the lock, so the write sees a single snapshot.
+                connector.Update(powerPointCollection.ToList());
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("Message: " + ex.Message, "QUADANIX");
             }
-            finally
+        }
+
+        private void LogTick()
+        {
+            lock (logLock)
             {
-                tmrPowerLog.Start();
+                // Elapsed clears Enabled on a one-shot timer, so finding it enabled means StartLog
+                // ran while this tick waited for the lock and has already written and restarted.
+                if (tmrPowerLog.Enabled) return;
+
+                try
+                {
+                    Log(GetPowerPointCollection());
+                }
+                finally
+                {
+                    tmrPowerLog.Start();
+                }
             }
         }
 
